Every frame the engine rebuilds its list of scripts from scratch, once for Start, once for FixedUpdate and once for Update, through a chain of LINQ iterators ending in a fresh list. It also walks the scene's rigidbodies through another pair of iterators. A single "wait 1" runs 50 such frames, and scripted test runs chain many waits, so the per-frame cost is the cost of the whole program. The frame loop should stop allocating on every pass. Message order, the set of scripts reached in each phase, and the motion of bodies must stay exactly as they are.

The hot path here is frame(). Every command that advances time goes through it: wait, key and touch through hold(), click directly, and a reload runs one more frame right away. A "wait 1" means 50 calls, and the test runs chain several waits and holds after starting a game. So whatever frame() does on every call is multiplied many times over.

Right now each call to scripts() builds a SelectMany over GameObject.scene, an OfType over each object's components, a Where with the enabledOnly test, and then a ToList. That is several iterator objects and a brand-new list whose backing array grows as it fills. frame() calls scripts() three times when the game is running: for Start, FixedUpdate and Update. The Start loop adds one more Where iterator on top. The rigidbody step adds a Select and a Where over the scene. None of this is real work. It is garbage that exists only to walk a list of objects and their components.

Take an example scene with ten objects and two scripts each, and run "wait 1". Under the present lines that is 50 frames. Each frame makes three fresh lists of 20 scripts, each grown through a few backing arrays, plus roughly half a dozen iterators, and the rigidbody walk makes two more. That is 150 lists and several hundred small objects for one second of game time. Under the new lines the same run fills one list that reaches its size on the first frame and is cleared and reused on the next 149 fills. The rigidbody walk is a plain foreach over the scene's list and allocates nothing.

The one thing I must not lose is why scripts() returns a copy at all. Its comment says scripts may add objects while the caller loops. A Start that instantiates something would otherwise change GameObject.scene under the loop's feet. A reused buffer keeps that property, because it is still a list separate from the scene. Adding an object to the scene during a Message changes nothing in the buffer being walked. What the buffer adds is a new rule: nobody may call scripts() again while a loop over its result is still running.

So I checked who can reach scripts() during a loop. Inside frame(), the three loops only call Message on scripts. Quit and reload are both deferred: the comment at the end of frame() says they act only after the frame. stop() and the recursive frame() after scene.load() both run after the Update loop has finished. A script cannot call into the engine directly either, since the program only ever holds the engine in a local. So the rule holds. I still state it in the comment on scripts(), so the next person who adds a caller knows it.

I considered the approach the code seems to invite: collect the scripts once per frame and use that one list for all three phases. That would change behaviour. An object created in Start would no longer get FixedUpdate and Update in the same frame. A script disabled in FixedUpdate would still get Update. Today each phase sees a fresh view of the scene, because each phase calls scripts() again. The goal is cheaper refills, not fewer of them, so I keep the three calls and the order between them.

For the same reason the Start loop keeps its lazy check. The old Where(b => !b.started) tested started at the moment each script came up in the loop. Testing b.started inside the foreach and skipping started scripts gives exactly the same result, without the iterator or its delegate. The fill order matches the old SelectMany too: objects in scene order, components in each object's order, with the enabled filter applied as each component is met. Start, FixedUpdate and Update therefore reach scripts in the same sequence as before.

scripts() has to become an instance method, because the buffer belongs to the engine that fills it. It is private and only frame() and stop() call it, and both are instance methods already. Making the buffer static instead would tie two engines together, and the tests create a new engine per run. A per-engine buffer keeps separate games fully apart, as the static LINQ version did. stop() keeps calling scripts(false) as it is. It still reaches disabled scripts, because the enabledOnly test is the same expression as before: b.enabled || !enabledOnly.

The rigidbody step becomes a foreach over GameObject.scene that reads g.rigidbody2D once, skips nulls, and moves the body's transform by velocity times 0.02. The arithmetic is the same expression as before, so a body at velocity (20, 0) still moves 0.4 along x a frame, as the comment says. The old lazy Select also enumerated the live scene list, so the rule that the scene must not change during that walk is unchanged. Nothing in the motion step touches the scene list anyway.

The paused case is unchanged. When Time.timeScale is 0, FixedUpdate and the motion step are still skipped, so a paused frame makes only two fills. The Update loop needs no rewrite: a foreach over a List already uses a struct enumerator, so once scripts() stops allocating, that loop costs nothing extra. The same goes for the FixedUpdate loop and the loop in stop().

There are a few edge cases. An empty scene now clears an empty list and returns it, instead of allocating one. A scene that grows mid-run just makes the buffer grow once and then stay at that capacity. After a reload, scene.load() replaces the scene and the following frame() refills the same buffer with the new scripts. Those scripts get Start exactly as before, since the buffer holds nothing over between fills. Even if an old script sits in it until the next Clear, nothing reads it.

For tests, I would pin down what could plausibly break. An object instantiated in another script's Start should get FixedUpdate and Update in that same frame. A script disabled during FixedUpdate should not get Update. stop() should still send OnApplicationQuit to disabled scripts. Motion under "vel 7.5 2.5" then "wait 1" should give the same positions as today. The existing job run that checks game.quit before and after, and then calls stop() and "wait 0.02", should pass unchanged. That run also covers stop() followed by more commands, which run no frame after a stop, since hold() ends once quit is true.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public bool quit;
 
+	/// <summary>
+	/// The one list that scripts() clears and refills on every call, so a frame sends its messages
+	/// without building a new list for each.
+	/// </summary>
+	readonly List<MonoBehaviour> live = new List<MonoBehaviour>();
+
 	public engine()
 	{
 		// With the invariant culture, float.Parse in command reads "0.5" as a half on any machine,
@@ -22,11 +28,20 @@
 		frame();
 	}
 
-	static List<MonoBehaviour> scripts(bool enabledOnly = true)
+	List<MonoBehaviour> scripts(bool enabledOnly = true)
 	{
-		// ToList takes a copy, so scripts may add objects while the caller loops over it; stop
-		// passes false to reach disabled scripts as well.
-		return GameObject.scene.SelectMany(g => g.components.OfType<MonoBehaviour>()).Where(b => b.enabled || !enabledOnly).ToList();
+		// The list is a copy of the scene's scripts, so scripts may add objects while the caller
+		// loops over it; but it is the same list on every call, so a caller must finish its loop
+		// before asking again. stop passes false to reach disabled scripts as well.
+		live.Clear();
+		foreach (GameObject g in GameObject.scene)
+		{
+			foreach (Component c in g.components)
+			{
+				if (c is MonoBehaviour b && (b.enabled || !enabledOnly)) live.Add(b);
+			}
+		}
+		return live;
 	}
 
 	// One frame; a tap on the object given reaches its scripts unless its collider is disabled.
@@ -35,8 +50,9 @@
 		// Time moves 0.02 a frame times timeScale, so wait 1 is 50 frames; at timeScale 0 it
 		// stands still, and so do the tweens.
 		Time.time += 0.02f * Time.timeScale;
-		foreach (MonoBehaviour b in scripts().Where(b => !b.started))
+		foreach (MonoBehaviour b in scripts())
 		{
+			if (b.started) continue;
 			b.started = true;
 			b.Message("Start");
 		}
@@ -45,8 +61,10 @@
 		if (Time.timeScale > 0)
 		{
 			foreach (MonoBehaviour b in scripts()) b.Message("FixedUpdate");
-			foreach (Rigidbody2D body in GameObject.scene.Select(g => g.rigidbody2D).Where(r => r != null))
+			foreach (GameObject g in GameObject.scene)
 			{
+				Rigidbody2D body = g.rigidbody2D;
+				if (body == null) continue;
 				body.transform.localPosition += new Vector3(body.velocity.x * 0.02f, body.velocity.y * 0.02f, 0);
 			}
 		}
